A context class that names the wrong type as its type argument fails silently. Constructing it, or calling MakeCurrent on it, leaves the thread with no current context of that type, and Root can return null. The trouble then shows up later, in code that merely reads Current. We want such a context to be refused with an InvalidOperationException at the moment it would become current or be returned as the root. The message should name both types and say how to correct the declaration. The thread's current context must be left untouched. Correctly declared contexts must behave as before.

The class relies on a convention that the compiler only half enforces. The constraint on T says that it is a reference type, not that the deriving class is itself a T. Three places depend on the stronger assumption: the constructor, MakeCurrent and the last branch of Root each write this as T and use the result unchecked. When the assumption is false, the cast yields null and nothing complains.

In the first two places that null is stored in _current, which is worse than returning it. Null there means that there is no ambient context, so a declaration mistake looks exactly like a legitimate state. Callers are written to accept that state: VariableAssignmentHandler and ParsedExpression read ThreadContext<VariableContext>.Current with a null-conditional call, and the latter falls back to an empty string. A badly declared scope would therefore probably surface as a missing value somewhere unrelated rather than as an error.

Take a hypothetical class AuditScope that derives from ThreadContext<CostUnitContext> without being a CostUnitContext, on a thread whose current CostUnitContext is A. Under the present lines, new AuditScope() sets _previous to A and _current to null, so everything inside the scope sees no cost unit context. Under the new lines the constructor throws InvalidOperationException, the message names AuditScope and CostUnitContext, and Current is still A. For a correct class, say CostUnitContext itself, a new context B gets A as _previous and becomes current, both now and afterwards.

The order of statements matters as much as the check. A constructor that throws gives its caller no object, so a using block has nothing to dispose and nothing would put the old context back. MakeCurrent has the same property, because the disposable that it returns never reaches the caller. In both I therefore obtain the checked reference first and touch _current only afterwards, which means that a refusal needs no rollback. I put a short comment on that order in the constructor, since swapping the lines back would look harmless.

The private getThis method already has the right shape for this: it performs the same cast and returns a T. Putting the check there and having all three places call it keeps one rule and one message. I considered tightening the generic constraint so that T must derive from ThreadContext<T>. That would reject an interface as T, which the present constraint allows, and it still would not prove that the deriving class is a T, so AuditScope would compile anyway. A debug assertion is no better, because it would leave release builds with the silent null.

InvalidOperationException fits because no argument is at fault; the declaration of the object is. The message uses the runtime type from GetType(), so a mistake in a subclass names the subclass and not an abstract base. It also offers both remedies, making the class a T or using its own type as the type argument, since I cannot know which one the author intended. An indirect subclass passes: HubInstance derives from ThreadContext<HubInstance>, and anything built on it is still a HubInstance.

A context created with useThreadStatic false never becomes current in the constructor, so I leave its construction unchecked. Such a context is caught when MakeCurrent is called, or when Root would hand it back; today Root gives null there. The documented null from Root for a link that is not a ThreadContext<T> is a different case, and I leave it alone because a caller may test for it. The comments on Root and on the constructor need to mention the new exception so that they stay accurate.

Tests should declare a mismatched class and check that constructing it throws, that the message contains both type names and that Current is the same instance as before. A second mismatched instance, built with useThreadStatic false, should construct without error, then throw from MakeCurrent and from Root, again with Current unchanged. A correctly declared pair should confirm that linking and MakeCurrent still work. It also remains to be checked that no existing class in the program carries such a mismatch, because it would now fail at construction.

@@ -37,6 +37,9 @@
         /// Walks _previous to the start of the chain: C over B over A gives A. It returns null if a
         /// link is a T that is not a ThreadContext&lt;T&gt;.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context at the start of the chain is not itself a T.
+        /// </exception>
         public T Root
         {
             get
@@ -55,7 +58,7 @@
                 }
                 else
                 {
-                    return (this as T);
+                    return getThis();
                 }
             }
         }
@@ -64,14 +67,22 @@
         #region ThreadContext
         /// <summary>
         /// With useThreadStatic false the context is neither linked nor made current, so IsRoot is
-        /// true and Root is the context itself.
+        /// true and Root is the context itself. Whether the context is a T is then checked only
+        /// when MakeCurrent or Root needs it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context is to become current but is not itself a T.
+        /// </exception>
         public ThreadContext(bool useThreadStatic = true)
         {
             if (useThreadStatic)
             {
+                // getThis comes first: if it throws, the caller has nothing to dispose, so the
+                // current context must not have been touched yet.
+                var self = getThis();
+
                 _previous = _current;
-                _current = (this as T);
+                _current = self;
             }
         }
         public virtual void Dispose()
@@ -98,10 +109,17 @@
                                             });
         }
 
+        /// <summary>
+        /// Makes this context current until the returned object is disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This context is not itself a T. The current context is left as it was.
+        /// </exception>
         public IDisposable MakeCurrent()
         {
+            var self = getThis();
             var saved = _current;
-            _current = (this as T);
+            _current = self;
 
             return new SuspendThreadContext(()=>
                                             {
@@ -109,9 +127,22 @@
                                             });
         }
 
+        /// <summary>
+        /// This context as a T. The constraint on T does not ensure that a deriving class is a T,
+        /// and a null here would pass for "no current context", so a mismatch throws.
+        /// </summary>
         private T getThis()
         {
-            return (this as T);
+            var self = (this as T);
+            if (self == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} derives from ThreadContext<{1}> but is not a {1}, so it cannot be a current or root context. " +
+                    "Make it derive from or implement {1}, or use its own type as the type argument.",
+                    GetType(), typeof(T)));
+            }
+
+            return self;
         }
 
         private void dispose()
